The role-detail module fails silently in the places where something has gone wrong. A role-detail reply with an action other than the social-info one is dropped without a trace. A social-info reply that arrives before the player's own role info ends in a bare null-reference crash. A social change request with nothing to change still goes to the server quietly. An area or constellation table that yields no rows produces an empty picker with no explanation.

Each of these cases should leave a clear log line that names the module and the relevant values. The early social-info reply should be logged and dropped instead of crashing.

The module sits between the network handlers and the social UI. Its failure modes are all about ordering and about values coming back from the server or the prototype tables. None of them currently produces any output. Chasing "my mood change did nothing" or "the area popup is empty" means attaching a debugger, because the module never says what it saw. I want each of these points to leave one log line that names the module, so the logs alone can answer "which branch ran, and with what values".

There is no logging facility in the file today. The project is a Unity one, since the social UI reads transform positions. The natural tool is UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, so I import UnityEngine. The file only uses the lowercase object keyword and its own JSONObject type, so the import brings in no name clash. I prefix every message with "[RoleDetailModule]" so the lines can be filtered. I use string.Format for interpolation, which works on older Unity C# versions.

The most serious gap is ProcessMsgChangeSocialInfo. It calls _myDetailData.Update(json) unconditionally. The field is only assigned in ProcessMsgRoleInfo, and only when the received RoleID matches the player's own. The doc comment on the field already states the ordering requirement, but nothing enforces it. If a social-info reply comes first, the result is a NullReferenceException with no hint of the cause. I check for null first, log an error that says the reply arrived before the player's own role info, and return. This is the one behavioural change: the reply is dropped instead of throwing, and no "roledetail_changeInfo" notification goes out, which is also what happens today because the throw comes first. I update the doc comment to say the reply is now logged and dropped.

ProcessMsgRoleDetail switches on the action read by Utilities.TryReadJsonInt, and only SocialInfo has a case. Album replies and any unknown value fall through without a trace, and the comment above the switch says so. I give Album its own case that logs at info level, because it is a known action that simply has no handler yet. A default case logs a warning with the numeric action value. Take a reply whose action is 2: today nothing happens at all, and afterwards the log reads "Album role-detail reply received; no handler, ignored". An action of 7 gives a warning naming 7. TryReadJsonInt probably returns 0 when the key is missing, so a reply without an action shows up as "Unknown role-detail action 0". That is a useful signal on its own. I rewrite the switch comment so it no longer claims the values are silently ignored.

In ProcessMsgRoleInfo, the interesting fact is whether the reply was kept as the player's own detail. That decides whether a later social change can succeed. I split the single-statement if into braces. One branch logs "Cached own role detail for role N". The other logs the received RoleID next to the player's RoleID and says it was not cached. If the player's own reply never arrives, or arrives under an unexpected id, the mismatch is visible in the log. The comparison itself and the broadcast of "roleinfo_content" stay exactly as they are. I do not add a check on PlayerModule.Instance.Role here. Handling it would need a decision about what to broadcast, and that is beyond diagnostics.

SendMsgGetRoleInfo omits the target field when targetId is zero or less, so the server probably answers with the caller's own role. That is easy to trigger by accident with an uninitialised id. I log the request in both branches. A positive id gets "Requesting role info for target N". Otherwise the message names the value and says the field was omitted. The request itself does not change.

SendMsgChangeSocialInfo adds each field only when it is positive or non-empty. If every argument is at its default, or a caller passes a non-positive value, the message carries nothing but the action. The social UI builds the age from int.Parse of the popup value and the area and constellation from serverId. A non-positive parsed age or a zero serverId would therefore send an empty change without complaint. Before sending, I check that none of the four conditions that add a field held, and log a warning with age, area and constellation. For example, SendMsgChangeSocialInfo(0, 0, 0, "") today sends an action-only message silently. Afterwards it sends the same message and warns with age=0, area=0, constellation=0. A call like (25, 0, 0, "") adds the age field and logs nothing extra. The message is still sent in both cases, since the server may rely on receiving it.

The mood string itself is not included in the warning. In the case that triggers the warning it is empty anyway, and I would rather not copy free-text user content into logs in the other cases.

GetAllArea and GetAllConstellation each build their list once from a prototype table and cache it, even when the table yields nothing. An empty table leaves the picker permanently empty for the session, with no clue why. After each loop I check the list's Count and warn when it is zero, naming which table it was. I leave the caching as it is. Not caching an empty list would change how often the table is read, and that is a separate decision. GetAllAge needs nothing, because its range is fixed.

I considered a single wrapper method for logging. With only a handful of call sites and three different levels, direct Debug calls read more plainly and keep the file's straightforward style. The ordering issue could also be handled by queuing early social-info replies until the player's role arrives. That adds state and timing questions, while logging and dropping keeps things predictable. The error message is explicit enough to show if the ordering assumption is ever violated in practice.

Edge cases to keep in mind: the null check must come before any use of _myDetailData, including in the notification. The Album case must not fall through into the default case. The empty-change condition must mirror the existing field conditions exactly (age <= 0, area <= 0, constellation <= 0, mood null or empty), or it would warn while the message still carries a field. The area block has a blank line before its closing brace. I keep it, with the warning placed after the loop but inside the null check, so it only runs when the list is first built.

A test should pin down three things. A social-info reply with no prior own-role reply no longer throws, sends no notification, and logs an error. A role-detail reply with action 2 or an unknown value logs and leaves _myDetailData untouched. A send with all defaults still calls GameNet with the action field and emits exactly one warning. It should also check that a normal own-role reply followed by a social change still produces the "roledetail_changeInfo" notification with the patched data.

@@ -6,13 +6,14 @@
  * once, on the first request, and then cached.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
     public class RoleDetailModule : BaseObject
     {
         /// <summary>
         /// Only ProcessMsgRoleInfo sets this, and only for the player's own role;
         /// ProcessMsgChangeSocialInfo updates it, so the player's own role info has to arrive
-        /// before any social-change reply.
+        /// before any social-change reply; a reply that comes earlier is logged and dropped.
         /// </summary>
         private RoleInfo _myDetailData;
         #region 改变社交信息
@@ -41,7 +42,14 @@
             var jd = new JSONObject();
             // A target of zero or less leaves the field out of the request.
             if (targetId > 0)
+            {
                 jd.AddField("target", targetId);
+                Debug.Log(string.Format("[RoleDetailModule] Requesting role info for target {0}", targetId));
+            }
+            else
+            {
+                Debug.Log(string.Format("[RoleDetailModule] Requesting role info without a target (targetId={0}, field omitted)", targetId));
+            }
             Singleton<GameNet>.Instance.Send(MessageID.RoleInfo, jd, true);
         }
 
@@ -59,6 +67,13 @@
                 jd.AddField("zodiac", constellation);
             if (!string.IsNullOrEmpty(mood))
                 jd.AddField("mood",mood);
+            if (age <= 0 && area <= 0 && constellation <= 0 && string.IsNullOrEmpty(mood))
+            {
+                // No field passed its check above, so the request carries only the action.
+                Debug.LogWarning(string.Format(
+                    "[RoleDetailModule] SendMsgChangeSocialInfo called with no field to change (age={0}, area={1}, constellation={2}); sending action only",
+                    age, area, constellation));
+            }
             Singleton<GameNet>.Instance.Send(MessageID.SocialInfo,jd, true);
         }
 
@@ -69,7 +84,15 @@
             // This compares against PlayerModule's Role, so the player's own role must already be
             // loaded.
             if(info.RoleID == PlayerModule.Instance.Role.RoleID)
+            {
                 _myDetailData = info;
+                Debug.Log(string.Format("[RoleDetailModule] Cached own role detail for role {0}", info.RoleID));
+            }
+            else
+            {
+                Debug.Log(string.Format("[RoleDetailModule] Received role detail for role {0} (own role is {1}); not cached",
+                    info.RoleID, PlayerModule.Instance.Role.RoleID));
+            }
             Singleton<MessageController>.Instance.SendNotification("roleinfo_content", this, info);
         }
 
@@ -82,17 +105,29 @@
         public void ProcessMsgRoleDetail(JSONObject data)
         {
             EnumAction action = (EnumAction)Utilities.TryReadJsonInt("action", data);
-            // Only SocialInfo has a case; Album and any other action value fall through and are
-            // ignored.
+            // Only SocialInfo is handled; Album and any other action value are ignored, but the
+            // unhandled action is logged so a dropped reply can be traced.
             switch (action)
             {
                 case EnumAction.SocialInfo:
                     ProcessMsgChangeSocialInfo(data);
                     break;
+                case EnumAction.Album:
+                    Debug.Log("[RoleDetailModule] Album role-detail reply received; no handler, ignored");
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("[RoleDetailModule] Unknown role-detail action {0}; reply ignored", (int)action));
+                    break;
             }
         }
         public void ProcessMsgChangeSocialInfo(JSONObject json)
         {
+            if (_myDetailData == null)
+            {
+                // The player's own RoleInfo has not arrived yet, so there is nothing to patch.
+                Debug.LogError("[RoleDetailModule] Social-info change reply arrived before the player's own role info; reply dropped");
+                return;
+            }
             _myDetailData.Update(json);
             Singleton<MessageController>.Instance.SendNotification("roledetail_changeInfo", this, _myDetailData);
         }
@@ -129,6 +164,8 @@
                     _data.Data = item.Value;
                     _listArea.Add(_data);
                 }
+                if (_listArea.Count == 0)
+                    Debug.LogWarning("[RoleDetailModule] Area table produced no entries; the area picker will be empty");
 
             }
             return _listArea;
@@ -148,6 +185,8 @@
                     _data.Data = item.Value;
                     _listConstellation.Add(_data);
                 }
+                if (_listConstellation.Count == 0)
+                    Debug.LogWarning("[RoleDetailModule] Constellation table produced no entries; the constellation picker will be empty");
             }
             return _listConstellation;
         }
